If damaging a tank throws inside a blast's trigger check, for example when something tagged as a tank has no TankController, the blast is left marked as busy for good. From then on every contact is deferred and retried again and again, so no tank is ever damaged, and the blast stays stuck even after the pool reuses it. A single failed hit should not break the blast.

OnTriggerStay sets `_inProcess = true`, walks `_CollisionList`, adds the new GameObject and, when the sides oppose, calls TankHit. It clears the flag on only two paths: the early return for an object already in the list, and the last line of the method. TankHit calls `GetComponent<TankController>()` and then `ChangeHP` and `ChangeTemp` on the result. If anything in there throws, the flag is never cleared. The likeliest cause is a collider with a tank tag but no TankController on that GameObject, which is probably possible with child colliders. After that, every OnTriggerStay takes the `_inProcess` branch and starts `Waitting4Process`. That coroutine waits one deltaTime, calls OnTriggerStay, finds the flag still set and starts another. Each touching collider keeps its own endless retry chain going, and no tank is damaged for the rest of the blast's life.

Reset makes this worse. It replaces the list and starts the despawn timer but never touches `_inProcess`. A pooled blast that got stuck once comes back stuck on every later spawn.

The fix is to put everything after `_inProcess = true` in a try/finally and clear the flag in the finally. The early return for a known object then no longer needs its own clear. I don't want to catch and swallow the exception. Unity still logs it, which is the right signal for a badly set up tank. The flag just must not outlive it. Making TankHit skip a missing component would only hide one cause, and any other exception from ChangeHP or ChangeTemp would still wedge the blast. Dropping the retry mechanism altogether is tempting, because the flag is set and cleared within one synchronous call. But that changes behaviour beyond this bug, so I leave it alone.

In Reset, I clear `_inProcess` and call StopAllCoroutines before starting the new despawn timer. Coroutines usually stop when the pool deactivates the object, and SimplePool probably does that. If Reset ever runs twice on an active blast, the old despawn timer would fire early. Any leftover retry coroutine would also act on a collider from the previous life. After the stop, only the fresh timer runs. The object that threw is already in `_CollisionList` before TankHit runs, so it is not hit again and cannot throw again in the same life. That matches the "at most once" rule.

Example: a blast touches an object tagged as a P tank that has no TankController, while the blast's own tag is E. Today ChangeHP is called on null, a NullReferenceException is raised, `_inProcess` stays true, and a real P tank entering next is only rescheduled, forever. With the change, the exception is still logged and the flag goes back to false. The next physics step handles the real tank normally and calls `ChangeHP(-bullet.GetDMG())` once. A test should show that a blast whose first contact throws still damages a valid opposing tank on a later contact, and that a blast spawned again through Reset starts with a cleared flag.

@@ -36,6 +36,10 @@
 
     public void Reset()
     {
+        // A pooled blast must not carry a stale in-process flag or leftover retry/despawn
+        // coroutines from its previous life.
+        StopAllCoroutines();
+        _inProcess = false;
         _CollisionList = new ArrayList();
         StartCoroutine(DespawnAfterSec(timeLife));
     }
@@ -60,33 +64,38 @@
 
         _inProcess = true;
 
-        // A GameObject already in the list ends the check with no damage.
-        foreach (GameObject item in _CollisionList)
+        try
         {
-            if (item.Equals(other.gameObject))
+            // A GameObject already in the list ends the check with no damage.
+            foreach (GameObject item in _CollisionList)
             {
-                _inProcess = false;
-                return;
+                if (item.Equals(other.gameObject))
+                {
+                    return;
+                }
             }
-        }
-        _CollisionList.Add(other.gameObject);
+            _CollisionList.Add(other.gameObject);
 
-        // An E-side blast damages only P tanks, and any other blast damages only E tanks. Other
-        // objects are still listed, so they are ignored from then on.
-        if (TagHandle.Instance.GetShotType(gameObject.tag) == TAGTYPE.E)
-        {
+            // An E-side blast damages only P tanks, and any other blast damages only E tanks. Other
+            // objects are still listed, so they are ignored from then on.
+            if (TagHandle.Instance.GetShotType(gameObject.tag) == TAGTYPE.E)
+            {
 
-            if (TagHandle.Instance.GetTankType(other.gameObject.tag) == TAGTYPE.P)
+                if (TagHandle.Instance.GetTankType(other.gameObject.tag) == TAGTYPE.P)
+                {
+                    TankHit(other.gameObject);
+                }
+            }
+            else if (TagHandle.Instance.GetTankType(other.gameObject.tag) == TAGTYPE.E)
             {
                 TankHit(other.gameObject);
             }
         }
-        else if (TagHandle.Instance.GetTankType(other.gameObject.tag) == TAGTYPE.E)
+        finally
         {
-            TankHit(other.gameObject);
+            // Clear the flag even if TankHit throws, otherwise every later contact is deferred forever.
+            _inProcess = false;
         }
-
-        _inProcess = false;
     }
 
     void TankHit(GameObject tankObject)
